PlatformSettings is harder to follow than it needs to be. The same folder-creation code appears in both public path helpers. The "Production" default is written in two places. Reload snapshots the shared Instance rather than the object it is running on, and that only works because of a comment in the Instance getter. Save's write condition depends on operator precedence that needs its own comment to explain. The backup file name repeats the settings file name as a literal. The class should read plainly, with each rule stated once, and behave exactly as it does today.

The class keeps two kinds of data file in the common application data folder: the settings XML and a log file for each process. GetSettingsFilePath and GetLogFilePath each fetch EnvironmentUtility.CommonApplicationDataPath, create the folder if Directory.Exists says it is missing, and then combine the folder with a file name. The only difference is the name. One uses PlatformSettingsFilename. The other formats PlatformLogFilename with the process name. Any change to how the folder is prepared would have to be made twice, so I want one private static helper that takes a file name and returns the full path. Both public methods become one-line calls to it.

Both public signatures must stay as they are, because other code calls them by name. The integration service builds its log path with GetLogFilePath and the current process name. For a process called "Telrirex.Service", today's code returns the common data folder combined with "Jet Platform Log - Telrirex.Service.txt". After the change it returns the same string. string.Format now runs before the folder check rather than after it. That order has no visible effect, because formatting a single "{0}" placeholder neither reads nor writes the file system.

The second duplication is the default for PlatformEnvironmentTarget. The auto-property initializer sets "Production", and LoadDefaultValues sets "Production" again. The private constructor calls LoadDefaultValues, and its body runs after property initializers. So the initializer's value is always overwritten within the same construction, and it has no effect. It can drift from LoadDefaultValues without anyone noticing, because the value that counts is the one LoadDefaultValues writes. I will drop the initializer and mark LoadDefaultValues as the one place that defines defaults. A fresh instance still has PlatformEnvironmentTarget equal to "Production" and Logging equal to false before Reload reads the file.

The third point is the most awkward. Reload's finally block takes its snapshot with Instance.MemberwiseClone(). That only works because the Instance getter assigns myInstance before calling Reload, and the getter carries a comment saying so. Without that ordering, the first access would recurse into the getter. The class has a private constructor, and the only place it is ever called is the Instance getter; the only other objects, the MemberwiseClone snapshots, are kept in the private OriginalSettings and never have Reload called on them. So whenever Reload runs, this and Instance are the same object. Cloning this says what is meant and removes the hidden dependency on assignment order. The getter's comment then describes a constraint that no longer exists, and I will remove it rather than leave a false explanation.

Save has the same pattern: it compares OriginalSettings against Instance. For the same reason I will compare against this. Equals only looks at PlatformEnvironmentTarget and Logging, and both sides are the same object as before, so the result cannot change.

The Save condition is the other place where the reader needs a comment to decode the logic. The expression is "!File.Exists(settingsPath) || !FileUtility.FileIsInUse(settingsPath) && !OriginalSettings.Equals(Instance)". It is correct only because && binds tighter than ||. I will name the first test as a local, fileMissing, and put explicit parentheses around the in-use-and-changed pair. The order of evaluation stays the same: File.Exists first, then FileIsInUse only when the file exists, then the Equals check only when the file is not in use. The short circuit is the important part. ReplaceCorruptSettings calls Save during the first Reload, before the finally block has assigned OriginalSettings. At that point OriginalSettings is still null. The only thing that stops a NullReferenceException is that the file has just been moved away, so the first operand is true. The parentheses make that guarantee visible in the code instead of leaving it to precedence rules. I will rewrite the comment to state the rule itself rather than explain the operators.

Two examples help check this. Suppose the settings file exists, is not in use, and holds "Production" with Logging false, and nothing has changed since Reload. Today FileIsInUse returns false, Equals returns true, the whole condition is false, and nothing is written. After the change the same three calls happen in the same order and the result is the same. Now suppose the file has just been moved aside by ReplaceCorruptSettings. Today File.Exists is false, so the condition is true at once and the defaults are written without touching OriginalSettings. The new code behaves identically.

ReplaceCorruptSettings also repeats the settings file name. The backup is called "Corrupt PlatformConfig.xml", written as a literal next to the PlatformSettingsFilename constant that holds "PlatformConfig.xml". I will build the backup name as "Corrupt " plus the constant. This gives exactly the same string, so the backup location does not change. Any existing backup at that path is still deleted before File.Move, as the comment there explains. The backup still goes under ApplicationDataPath rather than the common folder. That is intended, and I leave it alone.

I considered two larger simplifications and decided against both. The first is to fetch the settings path once at the top of Reload and pass it down to ReplaceCorruptSettings. That would move GetSettingsFilePath outside the try block. A failure while creating the folder would then skip LoadDefaultValues and the finally snapshot, which changes what the object looks like after a failed Reload. The second is to rewrite Equals as a single expression. That is a cosmetic change to the equality contract that Save relies on, and it does nothing to reduce the duplication this change is about. Reload keeps its try, catch and finally structure, and the exception it throws still carries the backup path and the settings path, in the same order.

Callers must see no difference. The configuration-variables code calls Instance.Reload(), then reflects over Instance for a property by key and calls ToString on its value. Reload still loads defaults and then the file, and still snapshots afterwards. The properties keep their names and types, and their values after construction are unchanged. That reflection path therefore returns exactly what it returns today, including "Production" for PlatformEnvironmentTarget when the file does not override it.

The serialised format does not change either. The [Serialize] attributes stay on the same two properties, and removing the initializer changes no attribute or type. JetXmlSerializer therefore reads and writes the same elements. Saved files from earlier runs load as before.

Edge cases are few. In the corrupt-file path on first access, OriginalSettings is null while ReplaceCorruptSettings runs. Save only reaches the Equals call when the file exists, so the null snapshot is never dereferenced. On a later Reload of an already-loaded instance, the snapshot from the previous load exists, so even an unexpected file state cannot hit a null. MemberwiseClone on this copies the same fields that cloning Instance copied, including the lazily created serializer reference, so the snapshot is the same shallow copy as before.

A test should pin down four things. A fresh instance with no settings file reports "Production" and false, and writes the file. A second Save with no changes does not rewrite it, which a test can detect by the file's last-write time. A corrupt file is moved to the backup name "Corrupt PlatformConfig.xml" under the application data folder, the exception reports that path, and defaults are written in the file's place. Finally, GetLogFilePath produces the same file name format for a given process name and creates the common folder when it is missing.

@@ -30,8 +30,6 @@
             {
                 if (myInstance == null)
                 {
-                    // myInstance is assigned before Reload runs, so the Instance reference in
-                    // Reload's finally block returns this same object rather than recursing.
                     myInstance = new PlatformSettings();
                     myInstance.Reload();
                     myInstance.Save();
@@ -46,7 +44,7 @@
         private PlatformSettings OriginalSettings { get; set; }
 
         [Serialize]
-        public string PlatformEnvironmentTarget { get; set; } = "Production";
+        public string PlatformEnvironmentTarget { get; set; }
 
         public string TenantId { get; set; }
 
@@ -79,20 +77,25 @@
 
         public static string GetSettingsFilePath()
         {
-            var path = EnvironmentUtility.CommonApplicationDataPath;
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            return Path.Combine(path, PlatformSettingsFilename);
+            return GetDataFilePath(PlatformSettingsFilename);
         }
 
         public static string GetLogFilePath(string processName)
+        {
+            return GetDataFilePath(string.Format(PlatformLogFilename, processName));
+        }
+
+        /// <summary>
+        /// Returns the full path of a file in the common application data folder, creating the
+        /// folder first if it does not exist yet.
+        /// </summary>
+        private static string GetDataFilePath(string fileName)
         {
             var path = EnvironmentUtility.CommonApplicationDataPath;
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            return Path.Combine(path, string.Format(PlatformLogFilename, processName));
+            return Path.Combine(path, fileName);
         }
 
         public void Reload()
@@ -110,7 +113,9 @@
             }
             finally
             {
-                OriginalSettings = Instance.MemberwiseClone() as PlatformSettings;
+                // Only Instance ever creates an object, so Reload always runs on the shared
+                // instance and the snapshot is taken of this object directly.
+                OriginalSettings = MemberwiseClone() as PlatformSettings;
             }
         }
 
@@ -118,10 +123,10 @@
         {
             var settingsPath = GetSettingsFilePath();
 
-            // This reads as "file missing, or (file not in use and settings changed)", because &&
-            // binds tighter than ||; a missing file is therefore written without consulting
-            // OriginalSettings.
-            if (!File.Exists(settingsPath) || !FileUtility.FileIsInUse(settingsPath) && !OriginalSettings.Equals(Instance))
+            // A missing file is always written, without consulting OriginalSettings; an existing
+            // file is rewritten only when it is not in use and the settings have changed.
+            var fileMissing = !File.Exists(settingsPath);
+            if (fileMissing || (!FileUtility.FileIsInUse(settingsPath) && !OriginalSettings.Equals(this)))
                 Serializer.Serialize(settingsPath, this);
         }
 
@@ -152,6 +157,10 @@
                    Logging.GetHashCode();
         }
 
+        /// <summary>
+        /// The single place where default values are defined; the constructor and Reload both
+        /// start from it.
+        /// </summary>
         private void LoadDefaultValues()
         {
             PlatformEnvironmentTarget = "Production";
@@ -163,7 +172,7 @@
             // The backup goes under ApplicationDataPath, while the settings file lives under
             // CommonApplicationDataPath; an older backup is deleted first because File.Move fails
             // when the destination already exists.
-            var corruptSettingsFileName = Path.Combine(EnvironmentUtility.ApplicationDataPath, "Corrupt PlatformConfig.xml");
+            var corruptSettingsFileName = Path.Combine(EnvironmentUtility.ApplicationDataPath, "Corrupt " + PlatformSettingsFilename);
 
             if (File.Exists(corruptSettingsFileName))
                 File.Delete(corruptSettingsFileName);
